The web tour form's tests only ever work with one stored tour. A program line saved under the wrong tour, or a delete that wipes every tour's definitions, would look exactly like correct behaviour. We need coverage with two stored tours. Each program line must end up under the tour that was selected when it was entered. Deleting one tour must leave the other with its row, its text in all five site languages and its own program line. Keep every existing check. This matters because a delete that reaches too far destroys published tour content.

The header comment sums up the present coverage: a tour row is added, saved and read back, the form is reopened, a program line is added and the tour is deleted. That is a sensible end-to-end path, but it never holds more than one tour. The first test even states this, because it reads the stored tour with Assert.Single over GetWebTourList(0).

With a single tour, two quite different behaviours cannot be told apart. "The line goes to the focused tour" and "the line goes to the first listed tour" store the same WebTourId. "Delete this tour's definitions" and "delete all definitions" both leave nothing behind. The second pair worries me more, since the wrong half of it loses data for tours the user never touched.

Take the line case with values. Today the only tour has the price 45, and the line "09:00 Otelden alış" is expected to carry that tour's RecId. A form that always used the first listed tour would pass. With a second tour priced 60 and a line "10:00 Şehir turu" entered while that one is focused, the same faulty form would store the line under another RecId than the 60 tour's, provided the 45 tour is listed first, and the comparison would fail.

Take the delete case the same way. With one tour stored, a delete that clears the whole definition table leaves an empty table, which is also what a correct delete leaves. With two tours stored and the 45 one deleted, a correct form leaves five definitions, for az, de-DE, en-US, ru-RU and tr-TR, all with the 60 tour's id. The faulty one leaves none, and the comparison with the five codes fails.

So I want one new test that stores two tours, gives each a program line, deletes one and looks at what is left. I prefer a separate test to stretching the existing one. The existing test says clearly what a lone tour goes through, and putting a second tour into it would force its Assert.Single on the tour list to become something weaker. No present check should be loosened for this.

The new test repeats steps that the first test spells out inline: filling a tour row and pressing save, and filling a program row and pressing save. Copying those blocks would leave several places that know gridControl124, gridControl2 and simpleButton3 by heart. I therefore move them into two small helpers, SaveTour and SaveProgramLine, beside View and Click, and let the first test call them. The order of the steps stays as it is: new row, cell value, UpdateCurrentRow, then the button. The comment on why UpdateCurrentRow comes first moves along with the code.

SaveTour takes the form as a parameter and does not open one itself. The first test already has its own open form with a try and finally around it, and that shape can stay. In the new test I open and close a form for each of the two tours. The header comment says the form is reopened so that it lists the stored tour, so I would rather not assume that a form which has just saved is ready for another new row.

Choosing a tour needs a helper as well. Row positions are a poor handle, because I should not rely on the order in which the form lists its tours. The price is a better one: the tests already write the "Price" column by name, and I pick the two values myself. FocusTour searches the data rows from 0 up to DataRowCount for the row whose price matches and focuses it. It uses Single, so a missing or doubled tour stops the test at that point and does not let it carry on with the wrong row.

The grid may hand the price back as some numeric type other than int, so FocusTour goes through Convert.ToInt32 before comparing. For whole prices such as 45 and 60 that loses nothing. It also calls Application.DoEvents after moving the focus, so that anything the form posts in response has a chance to run before the program grid is used.

I enter the line for the 60 tour first and the one for the 45 tour second. Whichever of the two the form lists first, one of the lines is entered for a tour that is not at the top, so a "first row wins" fault cannot hide behind a lucky order. The test then finds each line by its text and compares its WebTourId with the right tour. Finding it with Assert.Single also catches a line that is stored twice by the second save.

Before the delete I focus the 45 tour again. It was focused for the last program line, but a save may reload the list and move the focus, and the test should not depend on whether that happens. The delete button's dialog is answered Yes and must appear exactly once.

What remains is then pinned from three sides. The tour list must hold a single tour with the kept RecId. The definitions must all belong to that tour and cover exactly the five languages. The only program line left must read "10:00 Şehir turu". Checking both the owner and the language codes matters: five leftover rows of mixed ownership would satisfy a plain count.

The list of five language codes is now needed twice, so I give it a name, Languages, and the first test compares against it too. The values and their order do not change. The program type is converted to int in the same way as Definition, so I add ProgramLine next to it and use it wherever these tests ask the client for program lines, including the last assertion of the test about an unsaved tour. The header comment speaks of "a second test", which would no longer be right, so it has to describe the new case as well.

One thing still has to be checked by running it: whether the form really behaves this way with two tours. The class is meant to show a tour deleted with its definitions, so the expectation is probably met. If it is not, the failure points at the form, and the answer is to mend the form and leave the test strict. Nothing outside the tests is affected, and the first test keeps every assertion it has now.

@@ -3,8 +3,9 @@
  * reloads the currency list. A tour row is added in the tours' grid, saved, and read back through
  * the client; the tour gets the first listed currency, a numeric code and one definition per site
  * language. The form is then reopened, so it lists the stored tour, before a program line is added
- * and the tour is deleted. A second test expects a program line to be refused while its tour row
- * is still unsaved.
+ * and the tour is deleted. Another test saves two tours with a program line each and deletes one,
+ * so that the other must keep its row, its definitions and its line. The last test expects a
+ * program line to be refused while its tour row is still unsaved.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
         /// </summary>
         static int Definition => Convert.ToInt32(WebTourType.Definition);
 
+        /// <summary>The type that holds a tour's program lines, converted in the same way.</summary>
+        static int ProgramLine => Convert.ToInt32(WebTourType.Program);
+
+        /// <summary>The site languages, sorted as the tests compare them.</summary>
+        static readonly string[] Languages = { "az", "de-DE", "en-US", "ru-RU", "tr-TR" };
+
         static void Start()
         {
             TestSession.Start();
@@ -56,6 +63,37 @@
         static GridView View(Form f, string grid) => (GridView)TestSession.Find<GridControl>(f, grid).MainView;
         static void Click(Form f, string button) => TestSession.Find<SimpleButton>(f, button).PerformClick();
 
+        /// <summary>Fills a new tour row with its price and presses simpleButton3, which saves.</summary>
+        static void SaveTour(Form form, int price)
+        {
+            var tours = View(form, "gridControl124");
+            NewRow(tours);
+            tours.SetRowCellValue(tours.FocusedRowHandle, "Price", price);
+            // UpdateCurrentRow posts the edited new row to the grid's data before the save
+            // button is pressed.
+            tours.UpdateCurrentRow();
+            Click(form, "simpleButton3");
+        }
+
+        /// <summary>Fills a new program row under the focused tour and saves it.</summary>
+        static void SaveProgramLine(Form form, string text)
+        {
+            var program = View(form, "gridControl2");
+            NewRow(program);
+            program.SetRowCellValue(program.FocusedRowHandle, "Description", text);
+            program.UpdateCurrentRow();
+            Click(form, "simpleButton3");
+        }
+
+        /// <summary>Focuses the one listed tour with this price, wherever the grid lists it.</summary>
+        static void FocusTour(Form form, int price)
+        {
+            var tours = View(form, "gridControl124");
+            tours.FocusedRowHandle = Enumerable.Range(0, tours.DataRowCount)
+                .Single(row => Convert.ToInt32(tours.GetRowCellValue(row, "Price")) == price);
+            Application.DoEvents();
+        }
+
         [Fact]
         public void A_tour_is_saved_gets_a_definition_per_language_and_a_program_then_is_deleted()
         {
@@ -63,14 +101,8 @@
             var form = Open();
             try
             {
-                var tours = View(form, "gridControl124");
-                NewRow(tours);
-                tours.SetRowCellValue(tours.FocusedRowHandle, "Price", 45);
-                // UpdateCurrentRow posts the edited new row to the grid's data before the save
-                // button is pressed.
-                tours.UpdateCurrentRow();
-                // simpleButton3 saves; the finally block closes the form even if a step throws.
-                Click(form, "simpleButton3");
+                // The finally block closes the form even if a step of the save throws.
+                SaveTour(form, 45);
             }
             finally { form.Close(); }
             var tour = Assert.Single(BelteTixMain.rClient.GetWebTourList(0));
@@ -86,18 +118,14 @@
             try
             {
                 var definitions = BelteTixMain.rClient.GetWebTourDeffination(0, Definition).Where(d => d.WebTourId == tour.RecId).ToList();
-                Assert.Equal(new[] { "az", "de-DE", "en-US", "ru-RU", "tr-TR" }, definitions.Select(d => d.LanguageCode).OrderBy(l => l));
+                Assert.Equal(Languages, definitions.Select(d => d.LanguageCode).OrderBy(l => l));
                 // There must be five definitions, one per language code, and each must hold the
                 // tour's code as its text.
                 Assert.All(definitions, d => Assert.Equal(tour.Code, d.Description));
 
-                var program = View(form, "gridControl2");
-                NewRow(program);
-                program.SetRowCellValue(program.FocusedRowHandle, "Description", "09:00 Otelden alış");
-                program.UpdateCurrentRow();
-                Click(form, "simpleButton3");
+                SaveProgramLine(form, "09:00 Otelden alış");
                 // Exactly one program line must be stored, and it must belong to this tour.
-                var line = Assert.Single(BelteTixMain.rClient.GetWebTourDeffination(0, Convert.ToInt32(WebTourType.Program)));
+                var line = Assert.Single(BelteTixMain.rClient.GetWebTourDeffination(0, ProgramLine));
                 Assert.Equal(tour.RecId, line.WebTourId);
                 Assert.Equal("09:00 Otelden alış", line.Description);
 
@@ -109,6 +137,44 @@
             // No tour and no definition may remain after the delete.
             Assert.Empty(BelteTixMain.rClient.GetWebTourList(0));
             Assert.Empty(BelteTixMain.rClient.GetWebTourDeffination(0, -1));
+        }
+
+        [Fact]
+        public void Deleting_a_tour_leaves_the_other_with_its_definitions_and_program()
+        {
+            Start();
+            foreach (var price in new[] { 45, 60 })
+            {
+                var entry = Open();
+                try { SaveTour(entry, price); }
+                finally { entry.Close(); }
+            }
+            var stored = BelteTixMain.rClient.GetWebTourList(0);
+            var deleted = Assert.Single(stored, t => t.Price == 45);
+            var kept = Assert.Single(stored, t => t.Price == 60);
+
+            var form = Open();
+            try
+            {
+                FocusTour(form, 60);
+                SaveProgramLine(form, "10:00 Şehir turu");
+                FocusTour(form, 45);
+                SaveProgramLine(form, "09:00 Otelden alış");
+                // Each line must belong to the tour that was focused when it was entered.
+                var lines = BelteTixMain.rClient.GetWebTourDeffination(0, ProgramLine);
+                Assert.Equal(kept.RecId, Assert.Single(lines, l => l.Description == "10:00 Şehir turu").WebTourId);
+                Assert.Equal(deleted.RecId, Assert.Single(lines, l => l.Description == "09:00 Otelden alış").WebTourId);
+
+                // The save may have moved the focus, so the tour to delete is focused again.
+                FocusTour(form, 45);
+                Assert.Single(Dialogs.Answer(DialogResult.Yes, () => Click(form, "simpleButton4")));
+            }
+            finally { form.Close(); }
+            Assert.Equal(kept.RecId, Assert.Single(BelteTixMain.rClient.GetWebTourList(0)).RecId);
+            var definitions = BelteTixMain.rClient.GetWebTourDeffination(0, Definition);
+            Assert.All(definitions, d => Assert.Equal(kept.RecId, d.WebTourId));
+            Assert.Equal(Languages, definitions.Select(d => d.LanguageCode).OrderBy(l => l));
+            Assert.Equal("10:00 Şehir turu", Assert.Single(BelteTixMain.rClient.GetWebTourDeffination(0, ProgramLine)).Description);
         }
 
         [Fact]
@@ -128,7 +194,7 @@
             }
             finally { form.Close(); }
             // No program line may be stored.
-            Assert.Empty(BelteTixMain.rClient.GetWebTourDeffination(0, Convert.ToInt32(WebTourType.Program)));
+            Assert.Empty(BelteTixMain.rClient.GetWebTourDeffination(0, ProgramLine));
         }
     }
 }
